Each time the color picker opens, it offers only the same eighteen fixed preset swatches. A color the user has just mixed and confirmed, such as a custom text color, has to be found again by hand or retyped as hex the next time the dialog opens for another element. The picker should remember the last few colors confirmed with OK during the current session and show them ahead of the presets. Repeats should move to the front, the list should stay short, and a remembered color should be removable with a right-click. Nothing needs to persist across restarts.

The dialog builds its swatch row in BuildPresetSwatches from a hard-coded array of eighteen hex strings. Each one becomes a 24-unit round button whose click goes through SetColorFromHex with notifyLive set. The row holds no other entries. Confirm_Click only sets DialogResult and closes, and the chosen value stays in SelectedColorHex for the caller to read. Nothing outlives the dialog instance. When a user tunes a color on the saturation/value square, confirms it, and then opens the picker for a second element, the dialog starts again from the eighteen presets plus whatever color that element currently has.

Colors are often reused in a layout editor. The same accent goes on a text color and then on a stroke color, or on several text blocks one after another. The editor opens a fresh picker for text color and for stroke color, passing a live callback and an anchor element. The welcome editor does the same. So the cost of a non-preset color is paid again on every reopen. The gap belongs to this dialog's own job of offering colors to pick from. It is not a general concern that a sibling class would share.

I will keep the history in a static list on the dialog class, newest first, shared by every instance for the life of the process. It will not be saved anywhere. Writing it to settings would mean choosing a storage location and a format that other code might come to depend on. An in-memory list covers the real use case, which is reuse within one editing session, and touches nothing outside this class. The cap will be six, the same count as the first group in the preset array, so the recent row stays compact.

Colors enter the list only in Confirm_Click, before DialogResult is set. Live previews while dragging are not final choices. Cancel explicitly reverts to the starting color, so recording either of those would fill the list with throwaway values. A new RememberRecentColor helper runs the value through NormalizeHex so the stored form is always "#RRGGBB". It removes any earlier copy of the same color, ignoring case, inserts the value at index 0, and trims anything past the cap with RemoveRange. It also skips a color equal to _initialHex. Opening the dialog on an element's current color and pressing OK without changing anything is not a new choice, and it should not push out colors the user actually picked.

For the display side, the visual tree is declared elsewhere and I do not want to depend on a second panel that may not exist. So I will put the recent swatches into the same PresetSwatchesWrapPanel, ahead of the presets. To keep the two groups apart, recent swatches get a corner radius of 4 instead of 12, which makes them rounded squares rather than circles. When at least one recent color exists, a thin 1-by-20 Border with the same translucent black used for swatch outlines goes between the groups. With an empty history the row looks exactly as it does today.

Building two kinds of swatch would otherwise duplicate the whole button setup: size, margin, brush conversion inside its try/catch, the Border style carrying the corner radius, and the Click handler that reads Tag. I will move that body into a CreateSwatchButton helper that takes the hex and a CornerRadius and returns the button. The preset loop shrinks to one call with radius 12, which keeps the round look. The comment that tied a radius of half the button size to a circle moves into the helper's summary, because the radius is now a parameter.

Recent swatches also need a way to drop a color the user no longer wants. I will hook MouseRightButtonUp on those buttons only. The handler removes the Tag value from the static list, calls BuildPresetSwatches again, and marks the event handled. BuildPresetSwatches already begins with Children.Clear(), so rebuilding from inside the handler replaces the row cleanly. The list is changed only from that handler and from RememberRecentColor, never while the foreach over it is running, so the enumeration is safe. Presets get no right-click behavior, and their tooltip stays the bare hex. Recent swatches get a tooltip saying they are recent and can be removed.

One alternative the code suggests is to add confirmed colors into the preset array itself. That would make the fixed palette grow without limit and hide which entries are fixed and which were user-picked. Another is to record on every SelectedColorHex change. That would fill the history with each intermediate point of a drag across the square. Recording on OK avoids both problems.

Take an example. The dialog opens with "#FFFFFF", the user drags to #66AACC and presses OK. Today the caller reads "#66AACC", and the next picker shows the same eighteen circles. With the change the caller still reads "#66AACC". The next picker shows one rounded-square swatch for #66AACC, the divider, and then the eighteen circles. Clicking that swatch calls SetColorFromHex("#66AACC", notifyLive: true) exactly as a preset click would, so the live callback fires and the square, hue strip and text boxes update in the usual way.

A second example: the user confirms seven different colors in turn, none equal to the color each dialog opened with. The list then holds the six newest, and the first one falls off. Confirming #F59E0B again later moves it to the front instead of adding a duplicate. If the dialog opened on #10B981 and the user presses OK without changes, the list does not change.

Some edge cases remain. A confirmed color can equal a preset, and then it appears in both groups. I accept that, because the recent group reflects history and the presets are a fixed palette. SelectedColorHex is always built from R, G and B bytes with X2, so NormalizeHex on it never returns null in practice. The null check is only a cheap guard. The static list is touched only from UI-thread handlers, so it needs no locking.

Callers are unaffected. The constructor signature, SelectedColorHex, the live callback and Cancel's revert to _initialHex all stay as they are. The editor still reads SelectedColorHex after the dialog closes and applies it. The only difference a caller's user notices is the extra swatches at the start of the row.

A few comments need updates. The file header should mention that OK also records the color for later dialogs. The constructor comment about swatch clicks needing _isUpdating to be false now covers recent swatches as well. The Confirm_Click comment says no further callback is sent, which is still true, and it should also say the color is remembered. I need System.Collections.Generic for List<string>.

A test should pin down several things. Confirming a changed color puts it first in the row of the next dialog, followed by the divider. The list keeps only the six newest, in order. Re-confirming an existing color moves it to the front without a duplicate. Confirming the unchanged initial color records nothing. Cancel records nothing. A right-click removes a swatch and the divider disappears when the list empties. Because the list is static, each test has to start by clearing it, for instance by right-clicking away the existing entries or by running in a fresh process.

@@ -5,9 +5,11 @@
  * refreshes the text boxes, preview, hue backdrop and thumbs and, when asked, reports the hex
  * string to the live callback. The _isUpdating flag stops the text boxes' change events from
  * feeding back while that refresh runs. Cancel sends the starting color back through the callback,
- * and OK leaves the result in SelectedColorHex.
+ * and OK leaves the result in SelectedColorHex and adds it to a short in-memory list of recent
+ * colors that every later dialog shows ahead of the presets.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +27,14 @@
         private bool _isDraggingHue = false;
 
         /// <summary>
+        /// Colors confirmed with OK during this run of the program, newest first, shared by every
+        /// dialog instance so a color picked once can be reused from the next dialog. Kept in
+        /// memory only; nothing is saved when the program exits.
+        /// </summary>
+        private static readonly List<string> _recentColors = new List<string>();
+        private const int MaxRecentColors = 6;
+
+        /// <summary>
         /// While true, the text-change handlers and SetColorFromHex return at once; starting true
         /// also keeps them quiet during InitializeComponent.
         /// </summary>
@@ -67,8 +77,8 @@
             InitializeComponent();
             _isUpdating = false;
 
-            // Each swatch button's click routes through SetColorFromHex, which needs _isUpdating
-            // to be false, so this runs after the flag is cleared.
+            // Each swatch button's click, preset or recent, routes through SetColorFromHex, which
+            // needs _isUpdating to be false, so this runs after the flag is cleared.
             BuildPresetSwatches();
             Loaded += OnDialogLoaded;
 
@@ -179,6 +189,37 @@
         private void BuildPresetSwatches()
         {
             PresetSwatchesWrapPanel.Children.Clear();
+
+            // Recently confirmed colors come first, as rounded squares so they read as a separate
+            // group from the round presets; right-clicking one forgets it.
+            foreach (string hex in _recentColors)
+            {
+                var recentBtn = CreateSwatchButton(hex, new CornerRadius(4));
+                recentBtn.ToolTip = hex + " (recent, right-click to remove)";
+                recentBtn.MouseRightButtonUp += (s, e) =>
+                {
+                    if (s is Button b && b.Tag is string recentHex)
+                    {
+                        _recentColors.Remove(recentHex);
+                        BuildPresetSwatches();
+                        e.Handled = true;
+                    }
+                };
+                PresetSwatchesWrapPanel.Children.Add(recentBtn);
+            }
+
+            if (_recentColors.Count > 0)
+            {
+                // A thin divider between the recent colors and the fixed presets
+                PresetSwatchesWrapPanel.Children.Add(new Border
+                {
+                    Width = 1,
+                    Height = 20,
+                    Margin = new Thickness(4, 5, 4, 5),
+                    Background = new SolidColorBrush(Color.FromArgb(60, 0, 0, 0))
+                });
+            }
+
             string[] presetColors = new string[]
             {
                 // White series, greys, blacks
@@ -197,45 +238,53 @@
 
             foreach (string hex in presetColors)
             {
-                var btn = new Button
-                {
-                    Width = 24,
-                    Height = 24,
-                    Margin = new Thickness(3),
-                    Padding = new Thickness(0),
-                    Cursor = Cursors.Hand,
-                    Tag = hex,
-                    ToolTip = hex
-                };
-
-                try
-                {
-                    // Tag keeps the hex text that the click handler passes back to
-                    // SetColorFromHex.
-                    var brush = (SolidColorBrush)new BrushConverter().ConvertFromString(hex)!;
-                    btn.Background = brush;
-                    btn.BorderBrush = new SolidColorBrush(Color.FromArgb(60, 0, 0, 0));
-                    btn.BorderThickness = new Thickness(1);
-                }
-                catch { }
-
-                // Round the swatch's border into a circle
-                var style = new Style(typeof(Border));
-                // A radius of half the 24-unit button size turns the button's border into a
-                // circle.
-                style.Setters.Add(new Setter(Border.CornerRadiusProperty, new CornerRadius(12)));
-                btn.Resources.Add(typeof(Border), style);
-
-                btn.Click += (s, e) =>
-                {
-                    if (s is Button b && b.Tag is string hexColor)
-                    {
-                        SetColorFromHex(hexColor, notifyLive: true);
-                    }
-                };
-
-                PresetSwatchesWrapPanel.Children.Add(btn);
-            }
+                // Presets stay round
+                PresetSwatchesWrapPanel.Children.Add(CreateSwatchButton(hex, new CornerRadius(12)));
+            }
+        }
+
+        /// <summary>
+        /// Builds one 24-unit swatch whose click applies its color; a corner radius of 12 (half the
+        /// button size) makes it a circle, a smaller one leaves a rounded square.
+        /// </summary>
+        private Button CreateSwatchButton(string hex, CornerRadius cornerRadius)
+        {
+            var btn = new Button
+            {
+                Width = 24,
+                Height = 24,
+                Margin = new Thickness(3),
+                Padding = new Thickness(0),
+                Cursor = Cursors.Hand,
+                Tag = hex,
+                ToolTip = hex
+            };
+
+            try
+            {
+                // Tag keeps the hex text that the click handler passes back to
+                // SetColorFromHex.
+                var brush = (SolidColorBrush)new BrushConverter().ConvertFromString(hex)!;
+                btn.Background = brush;
+                btn.BorderBrush = new SolidColorBrush(Color.FromArgb(60, 0, 0, 0));
+                btn.BorderThickness = new Thickness(1);
+            }
+            catch { }
+
+            // Shape the swatch's border with the requested corner radius
+            var style = new Style(typeof(Border));
+            style.Setters.Add(new Setter(Border.CornerRadiusProperty, cornerRadius));
+            btn.Resources.Add(typeof(Border), style);
+
+            btn.Click += (s, e) =>
+            {
+                if (s is Button b && b.Tag is string hexColor)
+                {
+                    SetColorFromHex(hexColor, notifyLive: true);
+                }
+            };
+
+            return btn;
         }
 
         private void SvCanvas_MouseDown(object sender, MouseButtonEventArgs e)
@@ -457,7 +506,9 @@
 
         private void Confirm_Click(object sender, RoutedEventArgs e)
         {
-            // The chosen color is already in SelectedColorHex, and no further callback is sent.
+            // The chosen color is already in SelectedColorHex, and no further callback is sent;
+            // it is also remembered among the recent colors for the next dialog.
+            RememberRecentColor(SelectedColorHex);
             DialogResult = true;
             Close();
         }
@@ -473,6 +524,25 @@
             catch { }
             DialogResult = false;
             Close();
+        }
+
+        /// <summary>
+        /// Moves the color to the front of the recent list, dropping an older copy of it and the
+        /// oldest entries beyond the cap. A color equal to the one the dialog opened with is not
+        /// recorded, since confirming it unchanged is not a new choice.
+        /// </summary>
+        private void RememberRecentColor(string hex)
+        {
+            string? norm = NormalizeHex(hex);
+            if (norm == null) return;
+            if (string.Equals(norm, _initialHex, StringComparison.OrdinalIgnoreCase)) return;
+
+            _recentColors.RemoveAll(c => string.Equals(c, norm, StringComparison.OrdinalIgnoreCase));
+            _recentColors.Insert(0, norm);
+            if (_recentColors.Count > MaxRecentColors)
+            {
+                _recentColors.RemoveRange(MaxRecentColors, _recentColors.Count - MaxRecentColors);
+            }
         }
 
         /// <summary>
